The hex dump raises TargetChanged every time the view reports any change, even when the first address and the number of bytes shown are the same as before. The page answers with a card read, so such reports cost needless traffic for bytes that are already there. TargetChanged should come only when a different part is shown. The same part must still be announced again when the memory has been set anew, when the page has left the dump and comes back to it, or when handling the previous announcement failed with an exception.

The constructor forwards ViewChanged straight to TargetChanged. Nothing in that lambda looks at what is shown, so the name of the event promises more than the code keeps: a target that has not moved is still announced as changed. The page fills its memory requests from Address and Length, so an announcement with the same two values leads to a request for the same bytes. The viewer probably reports a view change for more than scrolling, for instance for a small resize or for new bytes; which cases exactly still has to be checked in the base class.

The cure belongs here and not in the page. This control is where a general view change becomes a target change, and Address and Length together are the whole definition of the target. So I keep the pair that was last announced and compare it with the current pair before raising the event. Filtering in the page's handler would leave the event's meaning wrong for any other subscriber, and silencing ViewChanged itself would touch a base class whose other users may want every report.

Take a view at address 256 with 256 bytes shown, and two view changes in a row without scrolling. Today the lambda invokes TargetChanged twice, and the page has two occasions to read 256 bytes at 256. With the comparison, the first report finds a kept length of -1, stores 256 and 256 and raises the event; the second finds both values equal and returns. If the control then grows to show 272 bytes, the address matches but the length does not, so the event comes again. A scroll to 272 with the length unchanged differs in the address and is announced as well.

Equal numbers do not always mean that nothing has to be read. SetBuffer and SetBytes put another memory under the same view, so both forget the kept pair before they hand the bytes to the viewer. The order matters: if the viewer reports a view change from inside SetData or SetBytesAt, that report must already count as new. DeactivateTarget forgets it too, because the card may have changed while the page was elsewhere. There it happens after CloseWriteForm, so a report caused merely by closing the form does not start a read for a dump that is being left. I use a length of -1 as the mark for nothing announced, since a count of shown bytes should never be negative.

The pair has to be stored before the handler runs. The page puts bytes it has read back with AddBytes, probably from within that handler in some paths, and if this makes the viewer report a change, the nested call should find the target already announced. Storing early has a price: a handler that throws would leave the part marked as announced although its bytes never arrived. So on an exception the mark is cleared and the exception goes on to the caller as it does now, and the next report for the same part gets another chance.

There is also the time before anyone listens. The page calls SetBuffer before it subscribes to TargetChanged, and a view change in that gap must not use up the announcement. The pair is therefore kept only when a handler exists. The Changed event for edited bytes has nothing to do with the target, and its line stays as it is.

A test should count TargetChanged while the view reports changes. Two reports with the same Address and Length give one event, and a different address or a different length gives another. After SetBuffer, SetBytes or DeactivateTarget, the next report for an unchanged part raises the event once more. A handler that throws on its first call must be called again on the next report, and a report that arrives before the subscription must not suppress the first one after it.

@@ -12,13 +12,18 @@
     /// </summary>
     public class HexDumpControl : HexViewer
     {
+        // The part TargetChanged was last raised for; the length is -1 when the next part is to be told in any case.
+        private int toldAddress;
+        private int toldLength = -1;
+
         public HexDumpControl()
         {
             AllowWrite = true;
-            ViewChanged += (s, e) => TargetChanged?.Invoke(this, EventArgs.Empty);
+            ViewChanged += (s, e) => TellTarget();
             WriteData += (address, bytes) => Changed?.Invoke(address, bytes);
         }
 
+        /// <summary>Another part is shown, or the same part again after the memory was set anew or the dump was left.</summary>
         public event EventHandler TargetChanged;
 
         public event HexDumpChangedHandler Changed;
@@ -32,12 +37,14 @@
         /// <summary>Shows the buffer as the whole memory.</summary>
         public void SetBuffer(byte[] buffer)
         {
+            ForgetTarget();
             SetData(buffer);
         }
 
         /// <summary>A memory of length bytes that holds the bytes (read at address) at their place.</summary>
         public void SetBytes(byte[] bytes, int address, int length)
         {
+            ForgetTarget();
             SetBytesAt(bytes, address, length);
         }
 
@@ -57,6 +64,39 @@
         public void DeactivateTarget()
         {
             CloseWriteForm();
+            ForgetTarget();
+        }
+
+        /// <summary>Raises TargetChanged if the part shown is not the one it was last raised for.</summary>
+        private void TellTarget()
+        {
+            EventHandler handler = TargetChanged;
+            if (handler == null)
+                return;
+
+            int address = Address;
+            int length = Length;
+            if (address == toldAddress && length == toldLength)
+                return;
+
+            // kept before the call: the handler may put in bytes, which can change the view again
+            toldAddress = address;
+            toldLength = length;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+                ForgetTarget();
+                throw;
+            }
+        }
+
+        /// <summary>The next change of the view is told even if it shows the same part.</summary>
+        private void ForgetTarget()
+        {
+            toldLength = -1;
         }
     }
 }
